The filter row applies the same rule, clear a stored entry its dropdown's list does not contain, in two separately written checks, one for the name and one for the value. State that rule once so the two cannot drift apart, with identical behaviour for callers.

Both the name side and the value side load a list into a dropdown, copy the filter's stored string into a local, set that local to null when the list does not contain it, and then assign the result to the dropdown and the filter in one chain. Only the list and the property differ. The rule about what counts as a stale entry therefore lives in two places, and a later adjustment to one, such as a different comparison, could easily miss the other.

I want the rule in one small private static method that takes the stored string and the options and returns either that string or null. A larger helper that also fills the dropdown looks tempting because the SetValues calls are parallel too, but its stored argument would be read before the list is loaded, whereas today it is read afterwards. If loading a list raises the dropdown's change event, that order probably matters, since a handler could rewrite the filter in between. Leaving SetValues where it is keeps the read after it.

With the keys Level and Zone and a stored name of Phase, the present check fails, the local becomes null, and both the dropdown and the filter receive null. The shared method returns null for the same input, so both receive null again. A stored Zone is returned as it is and goes to both sides, as it does now. A stored null gives null either way, and an empty value list clears any stored value.

The chained assignments stay, because they hand the filter the checked string and not what the dropdown reports back. The comment explaining this speaks of a local name that no longer exists, so its wording has to follow. Init is what the view set calls, and its signature is untouched. A test should pin down a listed and an unlisted entry for both name and value, checking the filter and the dropdown each time.

@@ -82,16 +82,10 @@
 
         NameDropdown.SetValues(filterNames);
 
-        string name = filter.Name;
-
-        if (!filterNames.Contains(name)) {
-            name = null;
-        }
-
-        // The chained assignment gives filter.Name the local name, not whatever the dropdown
+        // The chained assignment gives filter.Name the checked name, not whatever the dropdown
         // reports back. Example: keys Level and Zone with a stored name of Phase leave both at
         // null.
-        filter.Name = Name = name;
+        filter.Name = Name = KeepIfListed(filter.Name, filterNames);
     }
 
     private void SetFilterValues(PdsFilter filter, IPdsFilterValuesSorted pdsFilterValues)
@@ -106,12 +100,12 @@
 
         ValueDropDown.SetValues(filterValues);
 
-        string value = filter.Value;
+        filter.Value = Value = KeepIfListed(filter.Value, filterValues);
+    }
 
-        if (!filterValues.Contains(value)) {
-            value = null;
-        }
-
-        filter.Value = Value = value;
+    // Returns the stored entry, or null when the dropdown's list doesn't contain it.
+    private static string KeepIfListed(string stored, List<string> options)
+    {
+        return options.Contains(stored) ? stored : null;
     }
 }
